Tapping the receive button on an event quest row can claim the same reward more than once. Once a quest reaches its target count, every tap on the button forwards straight to the receive callback. The button stays visible and clickable until the row is redrawn with new data, so a quick double tap sends the claim twice before the first response comes back.

After one tap, the button should lock and look disabled, and further taps should be ignored. The lock should clear when the row gets fresh data. A caller whose claim fails should also have a public way to release the lock.

Today the receive button's onClick is wired in Initialize straight to the virtual ReceiveButtonClick. That method only checks whether _receiveClickAction is set and then invokes it. Nothing records that a claim is already under way. The button's visibility changes only in SetUI, and SetUI runs only from SetData.

Take a row with questCount 10 and a progress count of 10 that is not yet complete. The button is active because 10 >= 10. The detail popup registers its reward handler through SetReceiveClickAction, and that handler probably sends a claim request whose reply ends in a fresh SetData. Between the tap and that reply the button stays active and enabled. Two taps mean two invocations of the handler and so two claim requests for one reward. That is the defect.

The fix belongs in this row class, not in each caller. The row owns the button and knows when a claim has started, and it is the single place every event popup row goes through. Debouncing in the popup would have to be repeated for every kind of row.

I also do not want the gate inside ReceiveButtonClick. The achieve ranking subclass overrides it and calls base.ReceiveButtonClick, and it may do its own work around that call. A check inside the base method would stop only the callback, while the subclass additions would still run on every tap. So onClick will be registered on a new private, non-virtual method, OnReceiveButtonPressed. It checks the lock, takes it, and only then dispatches to the virtual ReceiveButtonClick. Existing overrides keep compiling unchanged and are gated like everything else.

The lock is a private bool, _isReceiveLocked, kept next to _isInitialize. The wrapper returns early when the flag is set. Otherwise, if a callback is registered, it sets the flag and sets _receiveButton.isEnabled to false before calling ReceiveButtonClick. Setting the flag before the dispatch matters: if the handler somehow feeds another click back in while it runs, that click is already refused.

Disabling through NGUI's isEnabled instead of hiding the GameObject has two benefits. Hiding would leave a hole in the row, because the progress bar and label are already hidden once count reaches questCount. isEnabled also greys the button and turns off its collider, so the player can see the claim is in progress. UIButton is already used here, so nothing new is imported.

I take the lock only when a callback is registered. With no callback, the base click does nothing and no claim can be sent, so locking would only make a subclass's own click behaviour one-shot for no reason. It is a small asymmetry, and it matches what the lock protects: the callback.

The lock has to be released. The natural point is SetData, because the reply to a claim ends in a redraw of the row with new data. SetData will clear _isReceiveLocked before calling SetUI. In the branch where the quest is incomplete, SetUI sets the button's isEnabled to the inverse of the flag. Any redraw with fresh data therefore leaves a visible button tappable again.

In the example, once the claim succeeds the data arrives with isComplete true and the button is hidden anyway. If a refresh still reports count 10 and incomplete, the button shows and is enabled again, so the player can retry.

A failed claim might not lead to a new SetData call. That probably depends on how the popup handles errors, and it still has to be checked. For that case I add a public UnlockReceiveButton that clears the flag and re-enables the button. A caller with an error path can call it, so that path does not leave a greyed button until the popup is reopened.

Callers can now observe one difference. After the first effective tap, the button is greyed and ignores taps until SetData or UnlockReceiveButton runs. Before, every tap reached the callback. That is the whole point of the change. Everything else in SetUI stays as it is: the title, bar, label, all-complete marker and the visibility rules for the button itself.

Some edge cases. Calling Initialize again does not register the wrapper twice, because the existing _isInitialize guard returns early. If the prefab has no receive button, the wrapper is never registered and the null checks around _receiveButton in the unlock path are harmless. If the handler throws, the row stays locked, which is the safer failure for a reward claim. UnlockReceiveButton on a hidden button only sets isEnabled and shows nothing.

The comments need updating to match. The header comment will say the callback fires once until the next SetData or UnlockReceiveButton. The Initialize comment will say the button goes through the locking wrapper. The SetData summary will say it releases the lock. The ReceiveButtonClick summary will say it runs only after the wrapper has admitted the tap.

A test should invoke the button's onClick twice on a receivable row and expect the callback to run exactly once and isEnabled to be false. It should then call SetData with the same incomplete data and expect isEnabled true and a third tap to reach the callback. It should check that UnlockReceiveButton alone also allows another tap, and that with no callback registered a tap leaves the button enabled.

@@ -4,7 +4,9 @@
  * each one up in the int-keyed map from TREE.GetChildList. It must run before SetData, because
  * SetUI only updates widgets found there. SetData stores both data objects and redraws title,
  * progress bar, count label, receive button and all-complete marker. A receive click calls the
- * callback set through SetReceiveClickAction. Subclasses extend the row through the virtual
+ * callback set through SetReceiveClickAction once, then disables the button until the next SetData
+ * or UnlockReceiveButton, so repeated taps cannot send the same claim twice. Subclasses extend the
+ * row through the virtual
  * Initialize, SetData and ReceiveButtonClick and the protected parts map.
  */
 using UnityEngine;
@@ -63,6 +65,12 @@
         /// </summary>
         private bool _isInitialize = false;
 
+        /// <summary>
+        /// Set when a receive click has been passed to the callback. While set, further clicks are
+        /// ignored and the button stays disabled. SetData and UnlockReceiveButton clear it.
+        /// </summary>
+        private bool _isReceiveLocked = false;
+
 
         public virtual void Initialize()
         {
@@ -91,9 +99,11 @@
             if(_parts.ContainsKey((int)Parts.ReceiveButton))
             {
                 _receiveButton = _parts[(int)Parts.ReceiveButton].GetComponent<UIButton>();
-                // The button always calls ReceiveButtonClick, which looks up _receiveClickAction
-                // at click time, so the callback can be set before or after Initialize.
-                EventDelegate.Add(_receiveButton.onClick, ReceiveButtonClick);
+                // The button goes through OnReceiveButtonPressed, which drops clicks while a claim
+                // is locked and then calls ReceiveButtonClick. That method looks up
+                // _receiveClickAction at click time, so the callback can be set before or after
+                // Initialize.
+                EventDelegate.Add(_receiveButton.onClick, OnReceiveButtonPressed);
             }
 
             if(_parts.ContainsKey((int)Parts.AllCompleteObj))
@@ -106,12 +116,16 @@
 
         /// <summary>
         /// SetUI reads both objects whenever a widget was bound, so callers must pass non-null
-        /// data. The battle challenge subclass checks this before calling here.
+        /// data. The battle challenge subclass checks this before calling here. Fresh data also
+        /// releases the receive lock, so a still receivable row can be tapped again.
         /// </summary>
         public virtual void SetData(QUADABEX.TableQuestDetailData questDetailTableData_, AchievementData progressQuestData_)
         {
             _questDetailTableData = questDetailTableData_;
             _progressQuestData = progressQuestData_;
+
+            // The claim that locked the button has been answered with new data.
+            _isReceiveLocked = false;
 
             SetUI();
         }
@@ -171,6 +185,7 @@
                 else
                 {
                     _receiveButton.gameObject.SetActive(_progressQuestData.count >= _questDetailTableData.questCount);
+                    _receiveButton.isEnabled = (_isReceiveLocked == false);
                 }
             }
 
@@ -205,9 +220,49 @@
 			_receiveClickAction = receiveAction;
 		}
 
-        /// <summary>
-        /// With no callback registered, the click is ignored. Subclasses may override this to add
-        /// behaviour.
+		/// <summary>
+		/// Releases the receive lock without new data, for example when the claim request failed
+		/// and SetData will not be called.
+		/// </summary>
+		public void UnlockReceiveButton()
+		{
+			_isReceiveLocked = false;
+
+			if(_receiveButton != null)
+			{
+				_receiveButton.isEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// onClick target of the receive button. Lets only the first tap through until the lock is
+		/// released. The lock is taken before dispatching, and only when a callback is registered,
+		/// because only the callback sends a claim.
+		/// </summary>
+		private void OnReceiveButtonPressed()
+		{
+			if(_isReceiveLocked)
+			{
+				return;
+			}
+
+			if(_receiveClickAction != null)
+			{
+				_isReceiveLocked = true;
+
+				if(_receiveButton != null)
+				{
+					_receiveButton.isEnabled = false;
+				}
+			}
+
+			ReceiveButtonClick();
+		}
+
+        /// <summary>
+        /// Runs only for clicks that OnReceiveButtonPressed let through, so an override is gated by
+        /// the receive lock too. With no callback registered, the click is ignored. Subclasses may
+        /// override this to add behaviour.
         /// </summary>
         protected virtual void ReceiveButtonClick()
         {
